The OBJ importer only understands faces with three or four corners. Any `f` line with five or more corners is silently dropped. Many modelling tools export n-gons such as pentagons, hexagons and cap polygons on cylinders, so those models come into PMX with visible holes and no warning.

Polygons with any number of corners (three or more) should be imported as triangles that keep the file's winding. Triangles and quads must come out exactly as they do today, with the same vertices, the same triangles and the same corner order, so existing imports do not change.

The `f` branch inside `Import` looks at `values.Length`, which still includes the `f` token itself. A length of 4 goes through a nested triangle block and a length of 5 goes through a nested quad block. Every other length falls through without doing anything, and the comment there says so: faces with more than four corners are skipped. The quad block writes triangle (1, 2, 3) and then (3, 4, 1). A pentagon has no branch at all, so it never reaches `getVertex`. No vertices are created for it and nothing is added to `currentMaterial.Faces`.

The cause is structural. Each corner count has its own hand-unrolled block: call `getFaceVertex`, call `getVertex`, check the result against zero, then nest one level deeper. Supporting five corners this way would mean another block with five levels of nesting, then six, and so on. The two existing blocks are already almost identical. Apart from the quad's fourth corner, only the final face construction differs.

I want one code path for any face with at least three corners. It first resolves every corner into a model vertex index, in file order, and then hands those indices to a routine that cuts the polygon into triangles. Collecting the corners first removes the deep nesting. It also makes the triangulation a separate concern that can be reasoned about on its own.

For the triangulation I use a fan from the first corner. The obvious alternative is ear clipping, which copes with concave polygons. Ear clipping needs the positions, a projection onto the polygon's plane and orientation tests, which is a lot of geometry for an importer this small. OBJ exporters almost always emit convex n-gons, and a fan is also exactly what the current quad code already does. I will say in the helper's doc comment that a concave polygon may give overlapping triangles, so that limitation is stated rather than hidden.

The important constraint is that triangles and quads must not change. A textbook fan for corners 1 2 3 4 would produce (1, 2, 3) and (1, 3, 4). The current code produces (3, 4, 1) as its second triangle. That is the same winding, but the vertices land in `Vertex1`, `Vertex2` and `Vertex3` in a different rotation, and anything that reads the face corners in order could notice. So the first triangle of the fan is (1, 2, 3), and every later triangle k is written as (k, k + 1, 1). For a quad that reproduces (1, 2, 3) and (3, 4, 1) exactly. For a triangle the loop runs once and produces (1, 2, 3), the same as today.

The helper is a private method placed next to `getFaceVertex`. It takes the model, the target material and the array of model indices. It loops k from 1 while k + 1 is below the corner count, builds each face with `PEStaticBuilder.Pmx.Face()` and adds it to `material.Faces`, which is the same builder and the same collection the inline code uses today. It stays out of the `getVertex` closure because it does not need `vxTable` or the raw attribute lists. It only needs indices that already exist in `pmx.Vertex`.

In the `f` branch itself, the corner count is `values.Length - 1`. Anything under three is skipped, as lines of length 2 or 3 are skipped now. For three or more corners, each token from `values[1]` onward goes through `getFaceVertex` and then `getVertex`, in file order, which keeps vertex creation order identical for triangles and quads. The local names `vt`, `vtex` and `vnt` stay, and so does the comment explaining their mismatched order. The `i1` to `i4` locals are no longer needed. The loop variable is `c`, because `i` is already the line counter of the outer loop.

The old code stops as soon as one corner's index is negative. It keeps whatever vertices were already created and adds no face. I keep that: if a corner comes back below zero, the loop breaks and no triangles are added. In practice `getVertex` always returns `pmx.Vertex.Count - 1` or a cached index, so the check never fires, but dropping it would silently change the stated contract of that branch.

Take `f 1 2 3 4 5` in a file whose MTL is loaded and selected, before any other face. Today `values.Length` is 6, neither branch matches, `pmx.Vertex` stays empty and the material gets no faces. With the new code the five corners resolve to model indices 0 to 4 in order. The fan adds three triangles: (0, 1, 2), (2, 3, 0) and (3, 4, 0). A line like `f 1/1/1 2/2/2 3/3/3 4/4/4` today produces vertices 0 to 3 and the triangles (0, 1, 2) and (2, 3, 0). It produces exactly the same thing afterwards.

Other cases behave the same as before. An `f` line before any usemtl, or without a loaded MTL, is still ignored because the `materialDic != null && currentMaterial != null` check is unchanged. A two-corner line is still dropped. Faces with relative negative indices still resolve to -2 or lower in `getFaceVertex`, fall outside every list and get default attributes, just as before. Multiple spaces between corners are still absorbed by `RemoveEmptyEntries`, so the corner count is not inflated.

Some comments need updating. The one in the `f` branch about lengths 4 and 5 becomes a statement that a face has `values.Length - 1` corners and that fewer than three are skipped. The quad comment about (1, 2, 3) and (3, 4, 1) moves into the helper's doc comment in general form, with the quad as the worked example. The file header currently describes face handling only as adding faces to the selected material, so I add a sentence there about polygons being split into a fan of triangles.

Callers of `Import` see only one difference: OBJ files with n-gons now yield more vertices and faces instead of holes. The plugin's `Ext` and `Caption` are untouched, and the return value and the swallow-all exception handling stay as they are.

A test should pin down four things. First, a single triangle and a single quad produce exactly the same vertex order and face corner order as before, including the (3, 4, 1) rotation of the quad's second triangle. Second, a pentagon and a hexagon produce three and four triangles respectively, in the fan order described above. Third, an `f` line with only two corners adds nothing. Fourth, a polygon whose corners share index triples with an earlier face reuses the cached vertices instead of creating new ones.

@@ -2,7 +2,8 @@
  * Reads a Wavefront OBJ file and its MTL file into a new PMX model, decoding both as Shift_JIS.
  * Import walks the OBJ line by line and collects positions, UVs and normals into lists. When it
  * meets mtllib, it loads the materials through LoadMaterialFile, and it adds faces to whichever
- * material the last matching usemtl selected. getFaceVertex splits each face corner into
+ * material the last matching usemtl selected; a face with three or more corners is split into a
+ * fan of triangles that share its first corner. getFaceVertex splits each face corner into
  * zero-based indices, and the getVertex closure turns them into model vertices, creating one
  * vertex per distinct index triple. Any exception ends parsing, and the model is returned as far
  * as it was built.
@@ -176,73 +177,32 @@
                     {
                         if (materialDic != null && currentMaterial != null)
                         {
-                            // The local names follow getFaceVertex's out order: vt receives the
-                            // position index, vtex the normal index and vnt the UV index, which
-                            // lines up with getVertex's (v, vn, vt) parameters.
-                            int i1, i2, i3, i4;
-                            int vt, vtex, vnt;
-                            // values still includes the f token, so a length of 4 means three
-                            // corners and 5 means four; faces with more than four corners are
-                            // skipped.
-                            if (values.Length == 4)
+                            // values still includes the f token, so a face has values.Length - 1
+                            // corners; lines with fewer than three corners are skipped.
+                            int cornerCount = values.Length - 1;
+                            if (cornerCount >= 3)
                             {
-                                //三角
-                                getFaceVertex(values[1], out vt, out vtex, out vnt);
-                                i1 = getVertex(vt, vtex, vnt);
-                                if (i1 >= 0)
+                                // The local names follow getFaceVertex's out order: vt receives the
+                                // position index, vtex the normal index and vnt the UV index, which
+                                // lines up with getVertex's (v, vn, vt) parameters.
+                                int vt, vtex, vnt;
+                                // Corners are resolved to model vertices in file order; if one
+                                // fails, the vertices already created stay but no face is added.
+                                int[] corners = new int[cornerCount];
+                                bool valid = true;
+                                for (int c = 0; c < cornerCount; c++)
                                 {
-                                    getFaceVertex(values[2], out vt, out vtex, out vnt);
-                                    i2 = getVertex(vt, vtex, vnt);
-                                    if (i2 >= 0)
+                                    getFaceVertex(values[c + 1], out vt, out vtex, out vnt);
+                                    corners[c] = getVertex(vt, vtex, vnt);
+                                    if (corners[c] < 0)
                                     {
-                                        getFaceVertex(values[3], out vt, out vtex, out vnt);
-                                        i3 = getVertex(vt, vtex, vnt);
-                                        if (i3 >= 0)
-                                        {
-                                            IPXFace face = PEStaticBuilder.Pmx.Face();
-                                            face.Vertex1 = pmx.Vertex[i1];
-                                            face.Vertex2 = pmx.Vertex[i2];
-                                            face.Vertex3 = pmx.Vertex[i3];
-                                            currentMaterial.Faces.Add(face);
-                                        }
+                                        valid = false;
+                                        break;
                                     }
                                 }
-                            }
-                            else if (values.Length == 5)
-                            {
-                                //四角
-                                getFaceVertex(values[1], out vt, out vtex, out vnt);
-                                i1 = getVertex(vt, vtex, vnt);
-                                if (i1 >= 0)
+                                if (valid)
                                 {
-                                    getFaceVertex(values[2], out vt, out vtex, out vnt);
-                                    i2 = getVertex(vt, vtex, vnt);
-                                    if (i2 >= 0)
-                                    {
-                                        getFaceVertex(values[3], out vt, out vtex, out vnt);
-                                        i3 = getVertex(vt, vtex, vnt);
-                                        if (i3 >= 0)
-                                        {
-                                            getFaceVertex(values[4], out vt, out vtex, out vnt);
-                                            i4 = getVertex(vt, vtex, vnt);
-                                            if (i4 >= 0)
-                                            {
-                                                // A quad with corners 1 2 3 4 becomes triangles (1,
-                                                // 2, 3) and (3, 4, 1), both following the file's
-                                                // corner order, so the winding is kept.
-                                                IPXFace face = PEStaticBuilder.Pmx.Face();
-                                                face.Vertex1 = pmx.Vertex[i1];
-                                                face.Vertex2 = pmx.Vertex[i2];
-                                                face.Vertex3 = pmx.Vertex[i3];
-                                                currentMaterial.Faces.Add(face);
-                                                IPXFace face2 = PEStaticBuilder.Pmx.Face();
-                                                face2.Vertex1 = pmx.Vertex[i3];
-                                                face2.Vertex2 = pmx.Vertex[i4];
-                                                face2.Vertex3 = pmx.Vertex[i1];
-                                                currentMaterial.Faces.Add(face2);
-                                            }
-                                        }
-                                    }
+                                    addPolygonFaces(pmx, currentMaterial, corners);
                                 }
                             }
                         }
@@ -309,6 +269,34 @@
         }
 
         /// <summary>
+        /// Splits a face, given as model vertex indices in file order, into a fan of triangles that
+        /// share the first corner and adds them to material, keeping the file's winding. For
+        /// corners 1 2 3 ... n the first triangle is (1, 2, 3) and each later one is (k, k + 1, 1),
+        /// so a triangle is added as is and a quad 1 2 3 4 becomes (1, 2, 3) and (3, 4, 1). The fan
+        /// assumes a convex polygon; a concave one may produce overlapping triangles.
+        /// </summary>
+        private void addPolygonFaces(IPXPmx pmx, IPXMaterial material, int[] corners)
+        {
+            for (int k = 1; k + 1 < corners.Length; k++)
+            {
+                IPXFace face = PEStaticBuilder.Pmx.Face();
+                if (k == 1)
+                {
+                    face.Vertex1 = pmx.Vertex[corners[0]];
+                    face.Vertex2 = pmx.Vertex[corners[1]];
+                    face.Vertex3 = pmx.Vertex[corners[2]];
+                }
+                else
+                {
+                    face.Vertex1 = pmx.Vertex[corners[k]];
+                    face.Vertex2 = pmx.Vertex[corners[k + 1]];
+                    face.Vertex3 = pmx.Vertex[corners[0]];
+                }
+                material.Faces.Add(face);
+            }
+        }
+
+        /// <summary>
         /// Parses an MTL file into new materials keyed by their newmtl name and returns null if the
         /// file does not exist. Each property line applies to the material opened by the most
         /// recent newmtl, and lines before the first newmtl are skipped.
